GetData reports which termination entry belongs to a DRAM voltage, but only for the plain AB and CD channels. On boards whose memory voltages carry the SBE application IDs, the voltage and its termination both come back with no relation between them, so a caller cannot tell that they belong together. We want every SBE DRAM voltage entry to name its own termination entry, for both AB and CD, exactly as the plain ones do. If either half is missing, the voltage entry should stay as it is. Results for the plain IDs must not change.

The last of the three passes in GetData is SetupRelative4VoltageData, and its job is to tell a caller which termination entry goes with which DRAM voltage. It does so by copying the termination's application ID into ApplicationId4Relative on the voltage entry. Today it does this twice, once for APPID_DRAM_VOLTAGE_AB and once for APPID_DRAM_VOLTAGE_CD, and then it ends. Nothing in it looks at the SBE IDs.

That is a gap rather than a choice I can find a reason for. The constants define a parallel SBE set, with the AB voltage at 0x54 and its termination at 0x55, and the first pass collects those entries next to the plain ones. The file's opening comment even says that each DRAM voltage is linked to its termination entry, which is not true once the voltage carries an SBE ID.

Take a list holding one entry with ID 0x54 and one with 0x55. Under the present lines, the search for APPID_DRAM_VOLTAGE_AB gives -1, the search for APPID_DRAM_VOLTAGE_CD gives -1, and the method returns having touched nothing. With the new lines the third link finds both entries, and ApplicationId4Relative on the 0x54 entry becomes 0x55. The caller then has the same information it already gets for plain memory.

The plain case has to come out as before. With DRAM Voltage AB and DRAM Term AB both in the list, the present code sets ApplicationId4Relative to 0x10, and the new code makes the same two searches, the same null check and the same assignment. The SBE searches that follow look for other IDs, find nothing in such a list and leave it alone.

The direct way would be to paste the existing block two more times with the SBE constants swapped in. I don't want that. The AB and CD blocks are already copies that differ only in two constants, and four copies would make a crossed channel easy to write and hard to spot. I would rather have the lookup and the assignment once, in a private method that takes the voltage ID and the termination ID, and let SetupRelative4VoltageData read as four short calls.

Another option is to walk all the entries and switch on the application ID to find the matching termination. That would suit the style of the other passes, but it could alter results if a list ever carried the same voltage ID twice: every copy would be linked, where today only the one entry that FindData.IndexOf returns is. Searching once per pair keeps that behaviour, so I stay with it.

I also considered using the seriesChipset argument to decide between the plain and the SBE pairs. The method receives it but the present linking never consults it. Tying the SBE links to a list of chipsets would mean keeping that list correct for every new board, while the entries themselves already say which IDs the board uses. The presence of both halves is a sufficient test, and it is the one the plain pairs rely on.

A missing half needs care. If 0x54 is present and 0x55 is not, the second search gives -1 and the helper returns before assigning, so the voltage entry keeps whatever ApplicationId4Relative it had. If only the termination is present, the first search already ends the work. Both outcomes match what the nested conditions do now for the plain pairs, only written as early returns.

One pair must not stop the others. In the helper a return leaves only that one link, so a board with no plain AB voltage still gets its plain CD, SBE AB and SBE CD pairs considered. Had I put early returns straight into SetupRelative4VoltageData, the first missing pair would have ended the whole pass, which is one more reason for the separate method.

A list that mixes plain and SBE entries is probably rare, but it should still be right. Each call names a voltage and a termination from the same set and the same channel, so a plain AB voltage can never end up pointing at an SBE termination. The four calls write to four different voltage entries, which also means that their order has no effect on the result.

The null handling stays where it is. SetupRelative4VoltageData keeps its checks for a null list and an empty one before any search, so the helper can rely on a usable list and needs no guards of its own for that. The check that both found entries are non-null moves along with the assignment. The two index variables at the top of the method lose their purpose and become locals of the helper.

Callers need no change. The processor voltage classes build a VoltageControl and hand GetData a list, and that signature is untouched. What they will notice is that SBE voltage entries now carry a relation. Code that acts on ApplicationId4Relative, for instance to move termination along with the voltage, will probably start doing so for these boards too, which is the aim; whether any consumer assumes only plain IDs there still has to be checked.

Several comments must follow the code. The summary on SetupRelative4VoltageData speaks of one link for the AB pair and one for CD, which will be false, so it has to describe both sets and give an SBE example. The opening comment should say that both kinds are covered. I also want a note at the SBE constants about how the pairs match, one in GetData, and one in the first pass saying that the termination entries are needed later, since dropping one there would silently lose a link.

A test should feed the relative pass small hand-built lists, because the real entries come from hardware. It should pin 0x54 with 0x55 giving 0x55, the SBE CD pair giving the ID of its own termination, and the plain AB pair still giving 0x10. It should also cover a voltage without its termination staying unchanged, and a list with all four pairs, where each voltage must name the termination of its own set and channel. That last case is the one that would catch a swapped constant.

@@ -3,9 +3,9 @@
  * identifying each device by its application ID. The constructor records the chipset series, which
  * later decides which devices may be written. GetData builds the tuning entries in three passes:
  * it collects the supported IDs, marks VCore or Dynamic VCore read-only according to
- * VCoreDVIDMode, then links each DRAM voltage to its termination entry. SetData maps the caller's
- * entries back onto the wrapper's device indexes, applies the chipset rules, and writes them all
- * in one call.
+ * VCoreDVIDMode, then links each DRAM voltage, plain or SBE, to its termination entry. SetData
+ * maps the caller's entries back onto the wrapper's device indexes, applies the chipset rules, and
+ * writes them all in one call.
  */
 using System;
 
@@ -50,6 +50,11 @@
         private const byte APPID_ADDR_REF_CD = 0x17;
         private const byte APPID_DDRVPP_VOLTAGE_AB = 0x18;
         private const byte APPID_DDRVPP_VOLTAGE_CD = 0x19;
+
+        /// <summary>
+        /// The SBE set repeats the DRAM IDs above under its own values. An SBE voltage belongs with
+        /// the SBE termination of the same channel pair, never with a plain one.
+        /// </summary>
         private const byte APPID_DATA_TX_REF_AB_SBE = 0x53;
         private const byte APPID_DRAM_VOLTAGE_AB_SBE = 0x54;
         private const byte APPID_DRAM_TERM_AB_SBE = 0x55;
@@ -165,6 +170,8 @@
             {
                 // The order matters: the editable and relative passes only adjust entries the
                 // first pass has added. Run earlier, they would find an empty list and do nothing.
+                // After the relative pass, plain and SBE DRAM voltages alike name their
+                // termination in ApplicationId4Relative, provided both entries were collected.
                 RetrieveVoltageData(ref pTunningConfigDatas);
                 SetupEditable4VoltageData(this.SeriesChipset, ref pTunningConfigDatas);
                 SetupRelative4VoltageData(this.SeriesChipset, ref pTunningConfigDatas);
@@ -412,7 +419,9 @@
 
                     // Listed motherboard IDs are filled from the device description and added in
                     // the wrapper's order. The VL1 to VL6 and USB IDs are named only to be
-                    // dropped, and any ID not listed at all is dropped the same way.
+                    // dropped, and any ID not listed at all is dropped the same way. The DRAM
+                    // termination IDs, plain and SBE, have to stay among the collected ones:
+                    // SetupRelative4VoltageData can only link to entries found in this list.
                     switch (voltage.Attribute.ApplicationId)
                     {
                         case APPID_CPU_VCORE:
@@ -609,16 +618,16 @@
 
         /// <summary>
         /// Links each DRAM voltage entry to its termination entry by storing the termination's
-        /// application ID in ApplicationId4Relative, once for the AB pair and once for CD. A pair
-        /// is linked only if both IDs are present; a missing side leaves the voltage entry
-        /// untouched. Example: with DRAM Voltage AB and DRAM Term AB both present, the voltage
-        /// entry's ApplicationId4Relative becomes 0x10.
+        /// application ID in ApplicationId4Relative. Four pairs are tried: AB and CD with the plain
+        /// IDs, then AB and CD with the SBE IDs. The pairs are independent, so one that is absent
+        /// does not keep the others from being linked. The IDs present in the list decide, not the
+        /// chipset series.
+        /// Example: with DRAM Voltage AB and DRAM Term AB both present, the voltage entry's
+        /// ApplicationId4Relative becomes 0x10; with their SBE counterparts present, the SBE
+        /// voltage entry's becomes 0x55.
         /// </summary>
         private void SetupRelative4VoltageData(SeriesChipsets seriesChipset, ref List<TuningConfigData> pTunningConfigDatas)
         {
-            int iFromIndex = 0;
-            int iToIndex = 0;
-
             if (pTunningConfigDatas == null)
             {
                 return;
@@ -629,36 +638,39 @@
                 return;
             }
 
-            // DRAM_VOLTAGE_AB
-            iFromIndex = VeldeNo.Common.FindData.IndexOf(APPID_DRAM_VOLTAGE_AB, ref pTunningConfigDatas);
-            if (iFromIndex != -1)
-            {
-                iToIndex = VeldeNo.Common.FindData.IndexOf(APPID_DRAM_TERM_AB, ref pTunningConfigDatas);
-                if (iToIndex != -1)
-                {
-                    TuningConfigData fromData = pTunningConfigDatas[iFromIndex];
-                    TuningConfigData toData = pTunningConfigDatas[iToIndex];
-                    if (fromData != null && toData != null)
-                    {
-                        fromData.ApplicationId4Relative = toData.ApplicationId;
-                    }
-                }
-            }
-
-            // DRAM_VOLTAGE_CD
-            iFromIndex = VeldeNo.Common.FindData.IndexOf(APPID_DRAM_VOLTAGE_CD, ref pTunningConfigDatas);
-            if (iFromIndex != -1)
-            {
-                iToIndex = VeldeNo.Common.FindData.IndexOf(APPID_DRAM_TERM_CD, ref pTunningConfigDatas);
-                if (iToIndex != -1)
-                {
-                    TuningConfigData fromData = pTunningConfigDatas[iFromIndex];
-                    TuningConfigData toData = pTunningConfigDatas[iToIndex];
-                    if (fromData != null && toData != null)
-                    {
-                        fromData.ApplicationId4Relative = toData.ApplicationId;
-                    }
-                }
+            // DRAM_VOLTAGE_AB, DRAM_VOLTAGE_CD
+            LinkRelativeVoltageData(APPID_DRAM_VOLTAGE_AB, APPID_DRAM_TERM_AB, ref pTunningConfigDatas);
+            LinkRelativeVoltageData(APPID_DRAM_VOLTAGE_CD, APPID_DRAM_TERM_CD, ref pTunningConfigDatas);
+
+            // DRAM_VOLTAGE_AB_SBE, DRAM_VOLTAGE_CD_SBE
+            LinkRelativeVoltageData(APPID_DRAM_VOLTAGE_AB_SBE, APPID_DRAM_TERM_AB_SBE, ref pTunningConfigDatas);
+            LinkRelativeVoltageData(APPID_DRAM_VOLTAGE_CD_SBE, APPID_DRAM_TERM_CD_SBE, ref pTunningConfigDatas);
+        }
+
+        /// <summary>
+        /// Links one pair: the entry with byFromAppID gets the application ID of the entry with
+        /// byToAppID in ApplicationId4Relative. If either entry is missing, nothing is changed.
+        /// The caller has already made sure that the list is not null.
+        /// </summary>
+        private void LinkRelativeVoltageData(byte byFromAppID, byte byToAppID, ref List<TuningConfigData> pTunningConfigDatas)
+        {
+            int iFromIndex = VeldeNo.Common.FindData.IndexOf(byFromAppID, ref pTunningConfigDatas);
+            if (iFromIndex == -1)
+            {
+                return;
+            }
+
+            int iToIndex = VeldeNo.Common.FindData.IndexOf(byToAppID, ref pTunningConfigDatas);
+            if (iToIndex == -1)
+            {
+                return;
+            }
+
+            TuningConfigData fromData = pTunningConfigDatas[iFromIndex];
+            TuningConfigData toData = pTunningConfigDatas[iToIndex];
+            if (fromData != null && toData != null)
+            {
+                fromData.ApplicationId4Relative = toData.ApplicationId;
             }
         }
         #endregion
